On the JU panel the second picture is always uncovered on the same clock: a two-second wait, then a six-second fill. The panel moves on to practice as soon as the verse animation completes, so any word whose animation runs under eight seconds leaves with that picture still partly hidden.

Whoever sets up the panel should be able to adjust the wait and the fill in the inspector. They should also be able to ask for the picture to be fully shown shortly before the animation ends. Panels that nobody touches must keep today's timing.

The reveal of img2 and the "stand" animation start together in FillAmount, but nothing ties them together afterwards. Update adds up frame time, and once lastTime reaches 2 it starts img2.DOFillAmount(1, 6). The animation's Complete handler moves the panel on to practice unless isQuit is set. The reveal therefore needs about eight seconds from the start, while the time it gets is however long "stand" happens to last.

The length of "stand" belongs to the animation data, which probably differs from word to word, so a single pair of literals cannot suit them all. Take an animation of 5 seconds at normal speed. Under the present lines the fill begins at about 2 seconds and still has about half its time to run when Complete fires. With an animation of 10 seconds the same numbers work, and the whole picture is on screen for roughly the last two seconds.

Exposing the two numbers is the obvious first step, and it is worth doing because they are artistic choices buried in code. It does not solve the problem alone, though. One panel component serves many words, so a pair of values short enough for the shortest animation would hurry the reveal for all the others. The panel has to be able to look at the animation it has just started.

Delaying the move to practice until the fill ends would be another way. I rule it out because it changes the pace of the lesson and leaves the character standing finished while the picture catches up. Fitting the reveal inside the animation leaves the Complete handler and its isQuit check with exactly the job they have now. It also means there is still only one event on which this panel itself moves on to practice.

So I add revealDelay and revealDuration, defaulting to 2 and 6, and a switch, fitRevealToStand, that is off by default. When it is on, the time available is the on-screen length of "stand" minus revealHold, which defaults to 0.5. If the delay and the fill together exceed that, both are multiplied by the same factor, so the rhythm of waiting and then uncovering is kept. If they already fit, the factor is 1. I only ever shorten, because a long animation does not harm the reveal and stretching it would alter words that look right today.

With the 5-second animation and the switch on, 4.5 seconds are available against a total of 8, so the factor is 0.5625. The wait becomes 1.125 seconds and the fill 3.375, which finishes at about 4.5 seconds. With the 10-second animation, 9.5 seconds are available and the reveal stays at 2 and 6. With the switch off, the factor is 1 for both animations and the numbers are those of today.

The hold is more than decoration. The timer only notices the delay on a frame boundary and then resets lastTime, so the tween starts slightly late and ends slightly late. Aiming for the exact end of the animation would leave the last sliver of the picture racing against Complete. Half a second absorbs that at ordinary frame rates and gives the child a moment with the whole picture. Someone who sets the hold to zero accepts that race.

A few odd inputs need a defined answer. An animation shorter than the hold leaves nothing available, so the factor is 0 and the picture is filled practically at once, which is still better than leaving it covered. Delay and duration both at zero never exceed the available time, so there is no division by zero. The animation's duration is divided by skeletonGraphic.timeScale, because a graphic played at double speed is on screen for half as long. A time scale of zero makes the length infinite for any real animation, and the normal timing applies.

FillAmount sets isStart before it asks for the animation, so I keep the factor in a field that begins at 1. If starting "stand" ever fails, the timer then still runs with the ordinary delay and duration, as it does now. The factor is calculated in the same call that starts the animation, so Update cannot run in between. The Wait coroutine repeats the same 2 and 6, and I make it use the same settings so that the numbers have one home. The comments that state two and six seconds as fixed have to change as well.

The existing tests load this panel as a prefab named SZ_JUPanel, and Unity gives fields absent from a saved prefab their initial values, so that prefab should keep the present timing. A test should pin down that default first. After that it should check a short animation with the switch on, where img2 must have a fill amount of 1 before practice opens, and a long one, where the fill must still not begin before two seconds.

@@ -4,7 +4,8 @@
  * the bundle named by the word number. Once the animation data arrives, a title sound plays
  * followed by the verse sound, and FillAmount starts the "stand" animation. When that animation
  * completes, the panel opens SZ_Anim to move on to the practice panel, unless a toolbar button has
- * already set isQuit. Meanwhile, Update reveals img2 by filling it in.
+ * already set isQuit. Meanwhile, Update reveals img2 by filling it in. The reveal timing is set in
+ * the inspector and can be shortened to finish before the "stand" animation does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
     public Image img1;
     public Image img2;
     public SkeletonGraphic skeletonGraphic;
+
+    [Header("Reveal of img2")]
+    [Tooltip("Seconds between the start of the stand animation and the start of the reveal.")]
+    [Range(0f, 20f)]
+    public float revealDelay = 2f;
+    [Tooltip("Seconds the reveal takes.")]
+    [Range(0f, 20f)]
+    public float revealDuration = 6f;
+    [Tooltip("Shorten the delay and the reveal when they would outlast the stand animation.")]
+    public bool fitRevealToStand = false;
+    [Tooltip("Seconds the whole picture stays visible before the stand animation ends, when fitted.")]
+    [Range(0f, 20f)]
+    public float revealHold = 0.5f;
+
     /// <summary>
     /// isStart and lastTime form a timer for Update: FillAmount starts it, and it fires once after
-    /// two seconds.
+    /// the reveal delay.
     /// </summary>
     private bool isStart;
     private float lastTime;
+    /// <summary>
+    /// Factor applied to both revealDelay and revealDuration; 1 leaves them as configured.
+    /// </summary>
+    private float revealScale = 1f;
     private bool isLoad;
     /// <summary>
     /// Set through the toolbar's OnOperation so the animation-complete handler does not open
@@ -62,11 +81,12 @@
         if (isStart)
         {
             lastTime += Time.deltaTime;
-            // Frame time accumulates until it reaches 2 seconds. Then img2 fills to 1 over 6
-            // seconds and the timer stops, so the tween starts once per FillAmount call.
-            if (lastTime >= 2)
-            {
-                img2.DOFillAmount(1, 6);
+            // Frame time accumulates until it reaches the reveal delay. Then img2 fills to 1 over
+            // the reveal duration and the timer stops, so the tween starts once per FillAmount
+            // call.
+            if (lastTime >= revealDelay * revealScale)
+            {
+                img2.DOFillAmount(1, revealDuration * revealScale);
                 isStart = false;
                 lastTime = 0.0f;
             }
@@ -134,9 +154,12 @@
         isStart = true;
         skeletonGraphic.gameObject.SetActive(true);
         skeletonGraphic.Initialize(true);
+        var stand = skeletonGraphic.AnimationState.SetAnimation(1, "stand", false);
+        // The graphic's own time scale changes how long "stand" is really on screen.
+        revealScale = GetRevealScale(stand.Animation.Duration / skeletonGraphic.timeScale);
         // Complete fires after the single non-looping play of "stand". Without the isQuit check, a
         // toolbar switch would be followed by a second, unwanted transition.
-        skeletonGraphic.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) => {
+        stand.Complete += (trackEntry) => {
             if (!isQuit)
             {
                 string mode = CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Mode");
@@ -153,10 +176,31 @@
         isQuit = true;
     }
     
+    /// <summary>
+    /// Returns the factor that makes the delay and the reveal end revealHold seconds before an
+    /// animation of the given length. It never exceeds 1, so a long animation does not slow the
+    /// reveal down.
+    /// </summary>
+    private float GetRevealScale(float standLength)
+    {
+        if (!fitRevealToStand)
+        {
+            return 1f;
+        }
+
+        float total = revealDelay + revealDuration;
+        float available = Mathf.Max(0f, standLength - revealHold);
+        if (total > available)
+        {
+            return available / total;
+        }
+        return 1f;
+    }
+
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2);
-        img2.DOFillAmount(1, 6);
+        yield return new WaitForSeconds(revealDelay * revealScale);
+        img2.DOFillAmount(1, revealDuration * revealScale);
     }
 
     private void OnDestroy()
